The GUI has no single idea of which screen is showing. It works from scattered active flags and two separate click booleans, so nothing stops the same transition from running twice. Tapping Play again while the start menu is still fading out starts a second run on top of the first. A repeated game-over call for one run counts twice toward the ad and rolls for it twice.

The GUI should track which screen it is on. Duplicate taps and repeated calls for the same run should be ignored. Each fade should reveal exactly one screen. Replay and Home should behave as they do now.

Today the flow between screens is inferred, not recorded. LoadLevel starts a 0.5 s TweenAlpha on the menu. It plays the click sound, starts alphaIsNull, turns on ScoreHud, sets playerController.inGame and starts the level generator's CheckOutOfBounds coroutine. alphaIsNull keeps the menu active until its alpha reaches 0 and only then hides it. For that half second the start menu, and probably its Play button, is still live. A second tap in that window runs all of LoadLevel again. That means a second alphaIsNull, a second click sound and, most importantly, a second CheckOutOfBounds coroutine owned by this component, all for one run.

The game-over side has a similar gap. showReplayMenu increments nmShowReplay, saves a new best score and rolls Random.Range(1, 11) for an ad once nmShowReplay is above 3. Then it shows the replay menu. Nothing in it knows whether the run has already ended. If the player controller reports the end of a run twice, the counter moves twice and the ad is rolled twice. Say nmShowReplay is 3 before the run ends. Two calls take it to 4 and then 5, and both calls can roll for an ad, so the ad pacing no longer means "from the fourth run since the last ad". It also matters if showReplayMenu arrives while a fade is running: it would switch the replay menu back on over a level that FadingCamera is busy resetting.

The fade itself is steered by two independent booleans, homeClick and replayClick, and FadingCamera checks each in turn. Hiding ReplayMenu right after the click makes it unlikely that both get set. Still, the structure allows it, and if both were true FadingCamera would turn on the start menu and the HUD together and put the player in game behind the menu. The two flags really describe one thing: where the fade should end up.

I want one piece of state that says which screen is showing: the start menu, a run in progress, the game-over screen, or a fade between them. I'll use a private nested enum ScreenState with Menu, Playing, GameOver and Fading, and a field that starts at Menu because the game opens on the start menu. The two booleans become a single nullable fadeTarget. ReplayLevel sets it to Playing, HomeClick sets it to Menu, and FadingCamera reads and clears it. With one target, only one branch can run, so the case where both the menu and the HUD get revealed cannot happen.

Each entry point then checks the state before acting. LoadLevel returns at once if the state is already Playing or Fading. The first tap moves the state to Playing, so a second tap while the menu is still fading is ignored. The result is one alphaIsNull, one click sound and one CheckOutOfBounds per tap that actually starts a run. I deliberately do not refuse LoadLevel from GameOver. Nothing reaches it that way in normal play, and I would rather not make it stricter than it has to be for code that drives the GUI directly.

For showReplayMenu I considered returning outright when the state is already GameOver. I decided against it. Anything that calls it twice on purpose, for instance to refresh the labels after changing currentScore, would silently stop updating the best score and the labels. Instead, only the first call for a run counts. That first call moves the state to GameOver, increments nmShowReplay and is the only one that may roll for an ad. The best-score save, the fadingCamera overlay, hiding ScoreHud, showing ReplayMenu and writing both labels run on every call as before. The best-score save only ever raises the stored value, so running it again is harmless. The only hard refusal is during Fading, where showing the replay menu would fight the reset. Calls from the Menu state still go through, which keeps a direct call from a freshly started GUI working as it does now.

ReplayLevel and HomeClick share almost everything today. Both start TweenAlpha on fadingCamera towards 1 over 0.3 s, start FadingCamera and hide ReplayMenu; they differ only in which flag they set and in the order of the click sound. I'll pull the shared part into a small BeginFade helper that takes the target screen. The helper sets the state to Fading, stores the target, and then does the tween, the coroutine and the menu hiding with the same values as now. Each button returns early if a fade is already running, then plays the click sound and calls BeginFade. The click sound in ReplayLevel now plays just before the tween starts rather than just after. Both happen in the same call, so nothing a player can notice changes.

Turning the HUD on and handing control to the player happens in two places: LoadLevel and the replay branch of FadingCamera. I'll give that one home, EnterPlaying. It sets the state to Playing, activates ScoreHud and sets playerController.inGame. LoadLevel calls it in the same position the two statements held, so the order relative to starting CheckOutOfBounds is unchanged.

I am keeping CheckOutOfBounds started only from LoadLevel, exactly as today. What that coroutine does across runs lives in the level generator. It is probably either a loop that keeps running or something that stops when a run ends, and I have not checked which. Moving it into EnterPlaying would start it on every replay too. That changes the number of checkers running, which is a separate question and not the one I'm settling here.

In FadingCamera the part before the reset stays as it is: waiting for full alpha, starting the fade back to 0, zeroing the score and calling addJointStart, replayLevel and restartCam. After that it copies fadeTarget and clears it. For Menu it sets the state to Menu and activates the menu. For Playing it calls EnterPlaying. The trailing wait for alpha 0, the deactivation of fadingCamera and the reset to 0.36 are untouched. The state leaves Fading as soon as the destination screen is revealed, not when the overlay is gone. That matches when the screen becomes usable today: the menu or HUD is live while the overlay fades away. If FadingCamera is ever started with no target, it reveals nothing, exactly as it did with neither flag set.

A few comments have to follow. The header describes ReplayLevel and HomeClick as setting a flag and should now describe the single screen state and the ignored duplicate taps. The summary on nmShowReplay says it counts replay menu showings, but it now counts runs ended since the last ad. The ad comment in showReplayMenu speaks of the fourth showing and should speak of the fourth run. The summary for the old click flags is replaced by summaries for the enum, the state field and fadeTarget.

Two examples. Tapping Play twice within half a second currently leaves two CheckOutOfBounds coroutines and two alphaIsNull coroutines running. With the state check, the second tap finds Playing and returns, leaving one of each. If a run ends with nmShowReplay at 3 and showReplayMenu is called twice, the counter currently ends at 5 after two ad rolls. Now it ends at 4 after one roll, and the second call does not count or roll, and rewrites the current and best labels with the same values.

Tests should pin down several things. A second LoadLevel right after the first leaves ScoreHud active and does not start another out-of-bounds check. Calling showReplayMenu twice still shows the replay menu with the current and best scores, while nmShowReplay moves only once. A ReplayLevel or HomeClick while a fade is running is ignored. After ReplayLevel completes, ScoreHud is active and ReplayMenu is not. After HomeClick completes, the menu is active and a following LoadLevel starts a run again. The existing checks of ScoreHud, the candy label, the current and best labels, and ReplayMenu being inactive after a replay should keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
- * Runs the start menu, in-game HUD, replay menu and scores. LoadLevel hides the start menu and
- * starts play, and showReplayMenu ends a run, stores a new best score and may show an ad.
- * ReplayLevel and HomeClick set a flag and fade the screen out; FadingCamera then resets the
- * player, level and camera while the screen is opaque and reveals either the HUD or the start
- * menu. The best score and candy count persist in PlayerPrefs under "Score" and "Candy".
+ * Runs the start menu, in-game HUD, replay menu and scores. The screen being shown is kept in a
+ * single state. LoadLevel hides the start menu and starts play, and showReplayMenu ends a run,
+ * stores a new best score and may show an ad. ReplayLevel and HomeClick record which screen to
+ * go to and fade the screen out; FadingCamera then resets the player, level and camera while the
+ * screen is opaque and reveals exactly one of the HUD or the start menu. Taps that arrive while a
+ * run is already under way or a fade is running are ignored, so a double tap cannot start a
+ * second run or a second reset. The best score and candy count persist in PlayerPrefs under
+ * "Score" and "Candy".
  */
 using UnityEngine;
 using System;
@@ -30,7 +33,8 @@
     UIPanel menuAlpha;
     UnityADS ads;
     /// <summary>
-    /// Counts replay menu showings since the last ad.
+    /// Counts runs ended since the last ad. A run counts once however often the replay menu is
+    /// shown for it.
     /// </summary>
     int nmShowReplay;
     SoundsManager setSound;
@@ -39,10 +43,19 @@
     public Share share;
     bool fadingCameraAlphaNull;
     /// <summary>
-    /// homeClick and replayClick tell FadingCamera which screen to reveal after the reset.
-    /// </summary>
-    bool homeClick;
-    bool replayClick;
+    /// The screens the GUI moves between. Fading covers a fade started by ReplayLevel or
+    /// HomeClick until FadingCamera reveals the next screen.
+    /// </summary>
+    enum ScreenState { Menu, Playing, GameOver, Fading }
+    /// <summary>
+    /// The screen currently shown. The game opens on the start menu.
+    /// </summary>
+    ScreenState state = ScreenState.Menu;
+    /// <summary>
+    /// Tells FadingCamera which screen to reveal after the reset: Playing after ReplayLevel,
+    /// Menu after HomeClick. Only one can be set, so only one screen is revealed.
+    /// </summary>
+    ScreenState? fadeTarget;
 
     public virtual void Start()
     {
@@ -77,14 +90,27 @@
 
     public virtual void LoadLevel()
     {
+        // The menu stays active while it fades out, so a second tap can arrive here; it would
+        // start a second run and a second out-of-bounds check on top of the first.
+        if (this.state == ScreenState.Playing || this.state == ScreenState.Fading) return;
         TweenAlpha.Begin(this.menu, 0.5f, 0f);
         this.setSound.ClickSound();
         this.StartCoroutine(this.alphaIsNull());
-        this.ScoreHud.SetActive(true);
-        this.playerController.inGame = true;
+        this.EnterPlaying();
         // CheckOutOfBounds runs as a coroutine owned by this component, not by the level
         // generator.
         StartCoroutine(this.levelGenerator.CheckOutOfBounds());
+    }
+
+    /// <summary>
+    /// Shows the HUD and hands control to the player, for a run started from the start menu or
+    /// by a replay.
+    /// </summary>
+    void EnterPlaying()
+    {
+        this.state = ScreenState.Playing;
+        this.ScoreHud.SetActive(true);
+        this.playerController.inGame = true;
     }
 
     public virtual IEnumerator alphaIsNull()
@@ -98,14 +124,20 @@
 
     public virtual void showReplayMenu()
     {
-        this.nmShowReplay++;
+        // While a fade is resetting the level, the replay menu must not reappear over it.
+        if (this.state == ScreenState.Fading) return;
+        // Only the first call for a run ends it and counts toward the ad; a repeated call for the
+        // same run just refreshes the scores below.
+        bool runEnded = this.state != ScreenState.GameOver;
+        this.state = ScreenState.GameOver;
+        if (runEnded) this.nmShowReplay++;
         if (this.currentScore > PlayerPrefs.GetInt("Score")) {
             PlayerPrefs.SetInt("Score", this.currentScore);
             PlayerPrefs.Save();
         }
-        // Range(1, 11) yields 1 to 10, so from the fourth showing since the last ad, each showing
-        // has a 1-in-10 chance of an ad.
-        if (UnityEngine.Random.Range(1, 11) == 1 && this.nmShowReplay > 3)
+        // Range(1, 11) yields 1 to 10, so from the fourth run ended since the last ad, each run
+        // that ends has a 1-in-10 chance of an ad.
+        if (runEnded && UnityEngine.Random.Range(1, 11) == 1 && this.nmShowReplay > 3)
         {
             this.ads.ShowAd();
             this.nmShowReplay = 0;
@@ -120,9 +152,19 @@
 
     public virtual void ReplayLevel()
     {
+        if (this.state == ScreenState.Fading) return;
+        this.setSound.ClickSound();
+        this.BeginFade(ScreenState.Playing);
+    }
+
+    /// <summary>
+    /// Fades the screen out and lets FadingCamera reset the level and reveal target.
+    /// </summary>
+    void BeginFade(ScreenState target)
+    {
+        this.state = ScreenState.Fading;
+        this.fadeTarget = target;
         TweenAlpha.Begin(this.fadingCamera, 0.3f, 1f);
-        this.setSound.ClickSound();
-        this.replayClick = true;
         StartCoroutine(this.FadingCamera());
         this.ReplayMenu.SetActive(false);
     }
@@ -136,14 +178,15 @@
         this.playerController.addJointStart();
         this.levelGenerator.replayLevel();
         this.cameraMain.restartCam();
-        if (this.homeClick) {
-            this.homeClick = false;
+        // Exactly one screen is revealed: the start menu after HomeClick, a new run after
+        // ReplayLevel.
+        ScreenState? target = this.fadeTarget;
+        this.fadeTarget = null;
+        if (target == ScreenState.Menu) {
+            this.state = ScreenState.Menu;
             this.menu.SetActive(true);
-        }
-        if (this.replayClick) {
-            this.replayClick = false;
-            this.ScoreHud.SetActive(true);
-            this.playerController.inGame = true;
+        } else if (target == ScreenState.Playing) {
+            this.EnterPlaying();
         }
         while (this.fadingCameraAlpha.alpha > 0) yield return null;
         this.fadingCamera.SetActive(false);
@@ -154,11 +197,9 @@
 
     public virtual void HomeClick()
     {
-        this.setSound.ClickSound();
-        TweenAlpha.Begin(this.fadingCamera, 0.3f, 1f);
-        this.homeClick = true;
-        StartCoroutine(this.FadingCamera());
-        this.ReplayMenu.SetActive(false);
+        if (this.state == ScreenState.Fading) return;
+        this.setSound.ClickSound();
+        this.BeginFade(ScreenState.Menu);
     }
 
     public virtual void Rate()
